When the scenario raises "[choose]", the Drawing/Dancing buttons appear and the scenario stays frozen until the player taps one of them. If nobody taps (an idle child, a demo kiosk, an automated scene run), the scenario never resumes. The component already counts elapsed time, but nothing uses that count.

Add an optional timeout that can be set per scene. If no tap arrives within the configured number of seconds after the buttons appear, the component takes a configured default choice and resumes exactly as a tap would. With no timeout configured, it behaves as it does today.

Right now `Update` polls `[choose]`. While it reads 1, `Update` looks up the `ScenarioPlayer` under ScenROOT and disables it. The first time it sees the open choice, it plays the "Choose" clip on the buttons. Then it waits for `TapDrawing` or `TapDancing`, which another GUI script sets as static flags. When a flag arrives, the branch stores 0 or 1 in `[toplay]`, clears `[choose]` and starts `Pause`. `Pause` hides the buttons, fades and re-enables the scenario a second later. If neither flag is ever set, `[choose]` stays at 1 and the scenario stays disabled for good. There is no way out except a tap.

The component already has a `myTime` field that adds `Time.deltaTime` every frame, but nothing ever reads or resets it. The timing the class would need for a timeout is half in place and simply unused. The gap is a missing fallback: a scene author cannot say "if the player does nothing for N seconds, pick dancing (or drawing) and carry on".

I want two public fields that can be set in the inspector or by code that creates the component. `AutoChooseDelay` is a float in seconds. At 0 or below the timeout is off, so a component added with `AddComponent<ChooseScript123>()` and left alone behaves exactly as before. `AutoChooseDancing` is a bool that picks which value goes into `[toplay]` when the delay runs out: true stores 1, false stores 0, matching the tap branches. A bool mirrors the two static flags, and it avoids inventing an enum or letting someone write an arbitrary number into `[toplay]`.

The two tap branches repeat the same three steps: store `[toplay]`, clear `[choose]`, start `Pause`. A timed choice needs exactly the same steps. Copying them a third time would let the paths drift apart, so I pull them into one private method that takes the `[toplay]` value. Both tap branches call it with 0 and 1, and the timeout calls it with the configured default. I keep the two `if` statements separate, not chained with `else`. Today, if both flags are set in the same frame, both branches run: `[toplay]` ends at 1 and `Pause` starts twice. That is odd, but it is existing behaviour and the task does not ask to change it.

The timer has to measure time since the buttons appeared, not since the component started. The natural moment to reset `myTime` is inside the `ButtonOff` block, right where the "Choose" clip plays and `ButtonOff` becomes false. That block runs once per opened choice, on the first frame `[choose]` reads 1 with the buttons armed. `myTime` is incremented at the top of `Update` and then zeroed in that block, so it reads 0 on the show frame and grows from there. I also reset it in `Start`, next to the resets of the flags and variables, so the field starts clean.

There is one edge around re-arming. `Pause` sets `ButtonOff` back to true only after its 0.5 second wait. If the scenario raised `[choose]` again inside that half second, the `ButtonOff` block would not run and the timer would not be reset there. To keep the count sensible in that case, the shared choice method also zeroes `myTime`. The worst case is then that the timer counts from when the previous choice was made rather than from when the buttons reappear, which differs by at most that half second.

The timeout check goes after the two tap branches, inside the same `[choose] == 1` block. It requires `AutoChooseDelay > 0f`, `myTime >= AutoChooseDelay`, and `GetValue(VarChoose)` still being 1. The last condition matters. If a tap arrives on the same frame the delay expires, the tap branch has already cleared `[choose]`. The re-read then returns 0, the player's tap wins, and `Pause` does not start a second time. Because the choice method clears `[choose]`, the timeout fires exactly once per opened choice, just as one tap starts `Pause` only once.

Take a concrete case, with `AutoChooseDelay` at 5 and `AutoChooseDancing` true, at 60 frames per second. The scenario sets `[choose]` to 1 and no one taps. Today `[toplay]` stays 0, `[choose]` stays 1 and the scenario stays disabled indefinitely. With the change, on roughly the 300th frame after the buttons appear `myTime` reaches 5. `[toplay]` becomes 1, `[choose]` becomes 0, and `Pause` runs, hiding the buttons and re-enabling the scenario a second later. Now leave the fields at their defaults, with delay 0. The first condition is false on every frame and the result is today's: nothing happens until a tap. The same holds with a tap on frame 120 and delay 5. `TapDrawing` stores 0 and closes the choice, and the timeout never fires because `[choose]` is already 0.

After an automatic choice neither static flag is set. The callback in `Pause` still clears both flags after a second. That is harmless, and it also drops any tap that lands in that second, as happens today after a tap. The comment there says the flags stay set for that second, which is now only true for tapped choices, so I mend it. The header comment at the top describes the component as waiting for a flag. I extend it to mention the optional timeout and the default it applies, so the description stays true.

Existing callers are unaffected. The scene setup and the tests create the component with `AddComponent` and never touch the new fields, so the delay is 0 and no timeout runs. The GUI script that sets `TapDancing` and `TapDrawing` keeps working, because the static flags and the constants keep their names and the values written to `[toplay]` and `[choose]` are unchanged. The stored format stays strings produced by `Convert.ToString`. Nothing outside the class needs to change.

A test should pin down three things. First, with a small delay and no tap, `[toplay]` takes the configured default and `[choose]` returns to 0 after enough frames. Second, with the delay at 0, `[choose]` stays 1 no matter how many frames pass. Third, a tap arriving on the same frame the delay expires decides `[toplay]` instead of the default. A fourth case worth covering: after a timed choice the static flags are still false a second later, as they are after a tap.

@@ -3,7 +3,8 @@
  * "Choose" buttons. It then waits for the static TapDrawing or TapDancing flag, records the choice
  * in "[toplay]" and resumes the scenario through the Pause coroutine. Both variables live as
  * strings in ScenarioPlayer.global_vars. Start resets them and both flags, and Update polls them
- * every frame.
+ * every frame. If AutoChooseDelay is above zero and no flag arrives within that many seconds of
+ * the buttons appearing, the choice given by AutoChooseDancing is taken instead.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
 	private bool ButtonOff = true;
 
 	/// <summary>
+	/// Seconds the "Choose" buttons wait for a tap before the default choice is taken.
+	/// 0 or less keeps the choice open until a tap arrives.
+	/// </summary>
+	public float AutoChooseDelay;
+
+	/// <summary>
+	/// The choice taken when AutoChooseDelay runs out: true stores 1 (dancing) in "[toplay]",
+	/// false stores 0 (drawing).
+	/// </summary>
+	public bool AutoChooseDancing;
+
+	/// <summary>
 	/// A missing key reads as 0, so the choice stays inactive until something stores "[choose]".
 	/// </summary>
 	private int GetValue(string NameVar)
@@ -51,6 +64,17 @@
 		ScenarioPlayer.global_vars[NameVar] = Convert.ToString(VarValue);
 	}
 
+	/// <summary>
+	/// Records the choice in "[toplay]", closes it by clearing "[choose]" and starts Pause.
+	/// </summary>
+	private void MakeChoice(int toPlay)
+	{
+		this.SetValue(VarToDance, toPlay);
+		this.SetValue(VarChoose, 0);
+		this.myTime = 0f;
+		base.StartCoroutine(this.Pause());
+	}
+
 	private void Start()
 	{
 		this.Buttons = GameObject.Find("AnimDrawGUI_New");
@@ -59,6 +83,7 @@
 		ChooseScript123.TapDancing = false;
 		this.SetValue(VarChoose, 0);
 		this.SetValue(VarToDance, 0);
+		this.myTime = 0f;
 	}
 
 	private IEnumerator Pause()
@@ -70,8 +95,9 @@
 		this.ButtonOff = true;
 		yield return new WaitForSeconds(0.05f);
 		Fading.instance.BeginFade(-1);
-		// The flags stay set for this one second. Update does not act on them again because
-		// "[choose]" was already reset to 0 before this coroutine started.
+		// After a tap the flags stay set for this one second. Update does not act on them again
+		// because "[choose]" was already reset to 0 before this coroutine started. After an
+		// automatic choice neither flag is set, and clearing them here is harmless.
 		base.StartCoroutine(MgCoroutineHelper.WaitThenCallback(1f, delegate
 		{
 			ChooseScript123.TapDancing = false;
@@ -99,20 +125,23 @@
 			{
 				this.Buttons.PlayWithSound("Choose", 1f, false, WrapMode.Default, 1f, null, false);
 				this.ButtonOff = false;
+				this.myTime = 0f;
 			}
 			// Drawing stores 0 in "[toplay]" and dancing stores 1. Each branch clears "[choose]",
 			// so one tap starts Pause only once.
 			if (ChooseScript123.TapDrawing)
 			{
-				this.SetValue(VarToDance, 0);
-				this.SetValue(VarChoose, 0);
-				base.StartCoroutine(this.Pause());
+				this.MakeChoice(0);
 			}
 			if (ChooseScript123.TapDancing)
 			{
-				this.SetValue(VarToDance, 1);
-				this.SetValue(VarChoose, 0);
-				base.StartCoroutine(this.Pause());
+				this.MakeChoice(1);
+			}
+			// Without a tap the default choice is taken once AutoChooseDelay seconds have passed
+			// since the buttons appeared. A tap in the same frame wins because it already cleared "[choose]".
+			if (this.AutoChooseDelay > 0f && this.myTime >= this.AutoChooseDelay && this.GetValue(VarChoose) == 1)
+			{
+				this.MakeChoice(this.AutoChooseDancing ? 1 : 0);
 			}
 		}
 	}
